The VPIP, PFR and AF bounds only understand the decimal separator of the user's regional settings. Where the comma is the decimal separator, "35.5" is silently read as 355, and "35,5" goes wrong the same way where the point is. An upper bound then stops limiting anything and a lower bound shuts nearly everyone out, with no sign of why.

A single point or comma in these boxes should count as the decimal separator under any regional settings, so "1,000" now means 1. Text with no separator or several, the fallback values and the hand count should stay as they are.

Each of the six stat getters passes the raw text of its box to Double.TryParse in the overload that takes only the text and the out variable. That overload uses the current culture and allows group separators as well as a decimal separator. The comment in MinVPIP already says that the decimal separator follows the user's regional settings, but it does not say what happens to the other separator character.

What happens is worse than a failed parse. .NET does not insist that group separators stand at every third digit, so it simply drops them wherever they occur among the integer digits. With German settings the point is the group separator, so "35.5" in MaxVPIPTextBox parses successfully and MaxVPIP returns 355. With US settings "35,5" does the same through the comma. The fallback of 100 never comes into play, because from the parser's point of view nothing has failed.

The consequences differ by side. An upper VPIP or PFR bound of 355 is beyond any percentage, so the filter is in effect off. A lower bound of 355 is beyond what a percentage can reach, so it most likely leaves nobody. In both cases the box still shows what the user meant, which makes the cause hard to guess.

The simplest alternative is to forbid group separators by passing NumberStyles.Float. Then "35.5" under German settings would fail and fall back to 100 or 0. That swaps one silent wrong answer for another, since the user still typed a clear number and still gets a different bound. Parsing with the invariant culture is no better, because it would break "35,5" for exactly the people for whom it works today.

So I want to settle the meaning of the character before parsing. If the text holds exactly one point or comma, I take it as the decimal separator and replace it with the one the current culture expects. After that, the same Double.TryParse call runs as before. IndexOfAny and LastIndexOfAny over the two characters answer the question neatly: when both return the same position and it is not negative, there is exactly one.

Since all six getters need the same rule, it belongs in one private method, ParseBound, which takes the text and the fallback. Each getter then shrinks to one return that states its own fallback: 0 for the three lower bounds and 100 for the three upper ones, the same values they return now. Repeating the replacement six times would invite one of them to drift.

Two inputs show the effect. With German settings and "35.5" in the upper VPIP box, the present lines return 355. Under the new ones the separator is found at position 2 from both ends, the text becomes "35,5", and the getter returns 35.5. With US settings and "2,5" in the lower AF box, the present result is 25 and the new one is 2.5. Typing the culture's own separator replaces it with itself, so "35,5" under German settings stays 35.5.

There is one deliberate difference for text that parses as intended today. "1,000" under US settings currently gives 1000 and will give 1. I accept that, because VPIP and PFR are percentages and an aggression bound in the thousands makes no practical sense, whereas a decimal typed with the wrong character is an ordinary slip. It is a visible change of result all the same, so it has to be stated in the request and not left as a surprise.

Text with two or more separators is left untouched. In "1,234.5" the two characters play different roles, and only the culture can say which is which, so US settings keep giving 1234.5. Text without any separator, such as "35", skips the replacement as well. An empty box gives a position of -1, goes to TryParse unchanged, fails there, and returns the fallback. A lone "," becomes the culture's separator without digits, which is not a number either, so it also ends at the fallback.

The hand count is a whole number, so a decimal separator has no meaning there and I leave that getter alone. The header comment should say so, because someone who reads that the stat boxes take either character might expect the same of the hand count. The header is also the right place for the general rule, as it already describes how the boxes are read.

The comment in MinVPIP needs care too. Its remark about regional settings is no longer true for a lone separator, so it cannot stay as it is. The remark that 0 leaves the lower end open is still true and useful, so I keep that part next to the 0. The explanation of cultures moves to ParseBound, where the decision is made. The only new import is System.Globalization, for CultureInfo.

One thing still has to be checked elsewhere. According to the header, typed text passes through Common.AreAllValidNumericChars, and I would confirm that it lets both characters through under each culture. If it refuses one of them, that character cannot be typed and the misreading cannot arise by typing, but the convenience would not reach the keyboard either. I do not want to loosen the input handler blindly, as its rule comes from a shared helper that other boxes probably depend on. The properties keep their names, types and accessors, so code that reads them compiles as before.

A test should set the thread's current culture explicitly, once to German and once to US, and put "35.5" and "35,5" into every stat box, expecting 35.5 from all six getters in all four combinations. It should also pin the fallbacks for an empty box and for "abc", 0 on the lower side and 100 on the upper, since those literals are now arguments and easy to mix up. Finally, "1,234.5" under US settings should still give 1234.5, and "1,000" should give 1, so that the boundary between the two rules is written down.

@@ -4,8 +4,12 @@
  * getter parses on every read, so callers always get the current text and nothing is cached. A
  * preview-input handler marks typed text as handled when Common.AreAllValidNumericChars rejects
  * it.
+ *
+ * In the stat bounds a lone '.' or ',' is the decimal separator under any regional settings. The
+ * hand count is a whole number and takes neither.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -28,14 +32,8 @@
         {
             get
             {
-                Double vpipVal = 0;
-                // TryParse uses the current culture, so the decimal separator follows the user's
-                // regional settings. On failure the getter returns 0, which leaves the lower end
-                // open.
-                if (Double.TryParse(MinVPIPTextBox.Text, out vpipVal))
-                    return vpipVal;
-                else
-                    return 0;
+                // A fallback of 0 leaves the lower end open.
+                return ParseBound(MinVPIPTextBox.Text, 0);
             }
         }
 
@@ -46,11 +44,7 @@
         {
             get
             {
-                Double vpipVal = 0;
-                if (Double.TryParse(MaxVPIPTextBox.Text, out vpipVal))
-                    return vpipVal;
-                else
-                    return 100;
+                return ParseBound(MaxVPIPTextBox.Text, 100);
             }
         }
 
@@ -61,11 +55,7 @@
         {
 			get
 			{
-				Double pfrVal = 0;
-                if (Double.TryParse(MinPFRTextBox.Text, out pfrVal))
-                    return pfrVal;
-                else
-                    return 0;
+                return ParseBound(MinPFRTextBox.Text, 0);
             }
 		}
 
@@ -76,11 +66,7 @@
         {
             get
             {
-                Double pfrVal = 0;
-                if (Double.TryParse(MaxPFRTextBox.Text, out pfrVal))
-                    return pfrVal;
-                else
-                    return 100;
+                return ParseBound(MaxPFRTextBox.Text, 100);
             }
         }
 
@@ -91,11 +77,7 @@
         {
 			get
 			{
-                Double vpipVal = 0;
-                if (Double.TryParse(MinAFTextBox.Text, out vpipVal))
-                    return vpipVal;
-                else
-                    return 0;
+                return ParseBound(MinAFTextBox.Text, 0);
             }
         }
 
@@ -106,11 +88,7 @@
         {
             get
             {
-                Double vpipVal = 0;
-                if (Double.TryParse(MaxAFTextBox.Text, out vpipVal))
-                    return vpipVal;
-                else
-                    return 100;
+                return ParseBound(MaxAFTextBox.Text, 100);
             }
         }
         /// <summary>
@@ -129,6 +107,37 @@
             }
         }
 
+        // The characters read as a decimal separator in the stat boxes, whatever the culture.
+        private static readonly char[] DecimalSeparatorChars = { '.', ',' };
+
+        /// <summary>
+        /// Turns the text of a stat box into a bound. A lone '.' or ',' is the decimal separator,
+        /// so "35.5" and "35,5" both give 35.5 under any regional settings. All other text is read
+        /// by the rules of the current culture.
+        /// </summary>
+        /// <param name="text">Current text of the box</param>
+        /// <param name="fallback">Bound to return when the text is not a number</param>
+        private static double ParseBound(string text, double fallback)
+        {
+            int separatorPos = text.IndexOfAny(DecimalSeparatorChars);
+
+            // TryParse skips group separators wherever they stand, so a culture that groups with
+            // '.' would read "35.5" as 355. Putting the culture's own decimal separator in its
+            // place avoids that. Text with several separators, such as "1,234.5", stays as typed,
+            // because only the culture can tell which of them is the decimal one.
+            if (separatorPos >= 0 && separatorPos == text.LastIndexOfAny(DecimalSeparatorChars))
+            {
+                string cultureSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                text = text.Substring(0, separatorPos) + cultureSeparator + text.Substring(separatorPos + 1);
+            }
+
+            Double boundVal = 0;
+            if (Double.TryParse(text, out boundVal))
+                return boundVal;
+            else
+                return fallback;
+        }
+
         private void PreviewTextInput_NumericFilter(object sender, TextCompositionEventArgs e)
         {
             // Setting Handled to true stops WPF from inserting the typed text, so rejected
